The cloud save window says too little about how an upload is going and how it ended. Log lines do not show how far along the batch is. The counter line keeps old numbers when a new upload starts and ignores a file that cannot be read until some later cloud result arrives. At the end there is only "All files processed", even if files failed.

Players should see each file's position and size, always-current counters, and a closing report naming failed files with a reason, plus overall totals. Pressing upload with nothing to send should say so.

The upload procedure walks the save files one by one, commits each to the data manager, waits for the queue to drain, sleeps half a second and moves on. Apart from the messages the redirected loggers pass on, everything the player learns comes from the strings it yields and from the counter line at the bottom. Both are thin. A message is just the item name plus "prepared for sending" or an error type, with nothing that says whether this is the second file of five or the fortieth of fifty.

The ending is the weakest part. After the loop the procedure yields "All files processed" whatever happened. A file that throws while being read produces one message in the middle of the run, and every later file adds at least a message and a "Sleeping 0.5 s" line after it. With more than a handful of saves the error has probably scrolled off by the time the player looks. For a feature whose job is to keep saves safe, the player needs to know which save did not make it.

The counter line has two gaps of its own. The catch block increments fileCounters[2] but does not touch the label; only the cloud completion handler formats the text from that array. So an unreadable file is invisible in the counters until some other file completes. Also, creating the new array at the start does not refresh the label, so a second upload starts out showing whatever the first one left there.

I want one small method that writes the counters to the last label, called from the three places where the numbers change: the start of an upload, the catch block, and the completion handler. The format string stays exactly as it is, "Success {0}  Total {1}  Errors {2}", so the line looks the same and is simply up to date.

For progress I switch the foreach to an indexed loop and build a position such as "3/5" once per file. It goes in front of the file message and into the waiting text, which becomes "Sending 3/5...". I build that waiting string before the while loop rather than inside it, because the loop can spin for many frames. The text stays constant through one file's wait, and update compares the current string with the previous one, so each wait still adds a single log line.

Failures come in two kinds. A read or commit exception is caught right there, and its type name is already used in the message, so I keep it as the reason. A failed cloud operation only arrives through the completion handler as a bool, without a name. Because the procedure drains the queue before it reads the next file, any error counted during a file's turn almost certainly belongs to that file. I remember the error count before the try block and compare it after the sleep; if it has grown and no exception was caught, the reason is "cloud error".

I considered having the completion handler record the failing name itself through a current-file field. That would need shared mutable state between the handler and the procedure, and I do not know on which thread the provider raises the event. Comparing counts inside the procedure keeps the failure list local to one run, so a new upload starts with an empty list without any resetting code.

That attribution has a limit. If the event arrives after the half-second sleep, the error lands on the next file's turn, and for the last file it may miss the report altogether. The handler stays attached while the closing lines are yielded, so the counter line still has a few frames to catch up. Whether the provider ever reports that late has to be checked on its side; I do not want to lengthen the wait on a guess.

The wording of the totals matters for the same reason. A file with no recorded error is not proof that the cloud accepted it, since the success count belongs to the handler. So the summary says "files sent without errors" rather than claiming they are uploaded, and the success number on the counter line remains the cloud's own answer.

Take five files where the third, c.sav, throws System.IO.IOException on opening, and every other one is 1536 bytes. Today the log gets "a.sav prepared for sending", later "c.sav error: System.IO.IOException", and finally "All files processed". After the change it gets "1/5 a.sav (1.5 KB) prepared for sending", then "3/5 c.sav error: System.IO.IOException" with the error count shown at once. It closes with "Failed: c.sav (System.IO.IOException)", "4 of 5 files sent without errors, 6.0 KB" and "All files processed".

The closing report must not push itself out of the log. The log keeps count_lines - 1 entries, and the report needs one line for the remainder, one for the totals and one for the final message, which leaves count_lines - 4 names. With twelve lines that is eight names: ten failures print eight of them, then "... and 2 more", the totals and the final line, eleven entries in all. I keep a floor of one name so a very short log still shows something.

Each report line is its own yield, so it takes one frame and goes through the same path as every other state. The buttons and loggers therefore come back a few frames later than before, which nobody will notice. The detach of the handler and the operation_completed call still run after the last yield, in the same order.

One more silent case belongs to the same complaint. When no file passes the filter, command_upload returns straight away and the press appears to do nothing. I add a "No files to upload" line there and still return true without starting a procedure. The window itself is only constructed by the options window, with no arguments, so nothing on the calling side has to change.

Tests should pin the count comparison and the line limits. Useful cases are a run with no failures, which prints only the totals and the final line; one caught exception, which refreshes the counter line immediately; a false completion during the second of three files, which names that file with "cloud error"; and failure counts just at and just above the name limit. For sizes, 1023 gives "1023 B" and 1024 moves to kilobytes, with the decimal separator following the current culture.

@@ -5,7 +5,8 @@
  * download runs, the service provider and data-manager loggers point at this window and the
  * buttons are disabled. operation_completed only sets a flag; on its next pass update re-enables
  * the buttons and restores the saved loggers. Upload progress and the cloud-completion event share
- * fileCounters.
+ * fileCounters. An upload ends with a report that names the files that failed and gives the
+ * totals.
  */
 using PELRILOR.Base; using PELRILOR.Game; using PELRILOR.Drawing; using PELRILOR.Windows; using PELRILOR.Rpg; using PELRILOR.Input;
 using PELRILOR.Storage;
@@ -25,10 +26,10 @@
 		System.Collections.Generic.IEnumerator<string> running_procedure;
 
 		/// <summary>
-		/// Each yield is one frame. After a file is committed, the step keeps yielding "Sending..."
-		/// while the data manager still has files queued, so the next file is read only once the
-		/// queue drains. A read or commit exception counts as an error for that file, and the loop
-		/// goes on.
+		/// Each yield is one frame. After a file is committed, the step keeps yielding
+		/// "Sending 2/5..." while the data manager still has files queued, so the next file is read
+		/// only once the queue drains. A read or commit exception counts as an error for that file,
+		/// and the loop goes on. Failed files are collected with a reason and reported at the end.
 		/// </summary>
 		System.Collections.Generic.IEnumerator<string> procedure_upload(FileManager fm, string[] files)
 		{
@@ -41,9 +42,19 @@
 			// Index 0 counts successes, 1 holds the total, 2 counts errors; five files start as
 			// {0, 5, 0}.
 			fileCounters = new int[] { 0, files.Length, 0 };
-			foreach (string item in files)
-			{
-				string message = item;
+			// Replaces the numbers left over from an earlier upload.
+			show_counters();
+
+			var failures = new System.Collections.Generic.List<string>();
+			long sent_bytes = 0;
+			for (int i = 0; i < files.Length; i++)
+			{
+				string item = files[i];
+				string position = string.Format("{0}/{1}", i + 1, files.Length);
+				string message = position + " " + item;
+				string failure = null;
+				long file_bytes = 0;
+				int errors_before = fileCounters[2];
 				try
 				{
 					using (var streamRead = fm.OpenStreamRead(item))
@@ -52,27 +63,91 @@
 						var buffer = new byte[len];
 						streamRead.Read(buffer, 0, (int)len);
 						DataManagerProxy.commit_data(item, buffer);
+						file_bytes = len;
 					}
-					message += " prepared for sending";
+					message += " (" + format_size(file_bytes) + ") prepared for sending";
 				}
 				catch (Exception ex)
 				{
-					message += " error: " + ex.GetType().ToString();
+					failure = ex.GetType().ToString();
+					message += " error: " + failure;
 					fileCounters[2]++;
+					show_counters();
 				}
 				yield return message;
+
+				// Built once per file, so update sees the same state for the whole wait.
+				string sending = "Sending " + position + "...";
 				while (DataManagerProxy.hasFilesToSend())
 				{
-					yield return "Sending...";
+					yield return sending;
 				}
 				yield return "Sleeping 0.5 s";
 				System.Threading.Thread.Sleep(500);
+
+				// The completion event carries no file name. Files go out one at a time, so an
+				// error counted since this file's turn began is taken as belonging to it.
+				if (failure == null && fileCounters[2] > errors_before)
+					failure = "cloud error";
+
+				if (failure == null)
+					sent_bytes += file_bytes;
+				else
+					failures.Add(item + " (" + failure + ")");
+			}
+
+			foreach (string line in describe_outcome(failures, files.Length, sent_bytes))
+			{
+				yield return line;
 			}
 			yield return "All files processed";
 			// Runs after the last file: the event handler is detached and the flag is set that
 			// makes update restore the loggers and buttons.
 			GameLogic.serviceprovider.CloudOperationCompleted -= Serviceprovider_CloudOperationCompleted;
 			operation_completed();
+		}
+
+		/// <summary>
+		/// Builds the closing report of an upload: one line per failed file, then the totals. The
+		/// log keeps count_lines - 1 entries, so the names are limited to leave room for the
+		/// "more" line, the totals and the final message.
+		/// </summary>
+		System.Collections.Generic.List<string> describe_outcome(System.Collections.Generic.List<string> failures, int total, long sent_bytes)
+		{
+			var lines = new System.Collections.Generic.List<string>();
+			int max_listed = Math.Max(1, count_lines - 4);
+
+			for (int i = 0; i < failures.Count && i < max_listed; i++)
+			{
+				lines.Add("Failed: " + failures[i]);
+			}
+			if (failures.Count > max_listed)
+			{
+				lines.Add(string.Format("... and {0} more", failures.Count - max_listed));
+			}
+
+			lines.Add(string.Format("{0} of {1} files sent without errors, {2}", total - failures.Count, total, format_size(sent_bytes)));
+			return lines;
+		}
+
+		/// <summary>
+		/// 512 gives "512 B", 1536 gives "1.5 KB"; from 1024 KB on the size is shown in MB.
+		/// </summary>
+		static string format_size(long bytes)
+		{
+			if (bytes < 1024)
+				return bytes + " B";
+			if (bytes < 1024 * 1024)
+				return (bytes / 1024.0).ToString("0.0") + " KB";
+			return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+		}
+
+		/// <summary>
+		/// Writes the current fileCounters to the last log label.
+		/// </summary>
+		void show_counters()
+		{
+			text_controls.Last().text = string.Format("Success {0}  Total {1}  Errors {2}", fileCounters[0], fileCounters[1], fileCounters[2]);
 		}
 
 		int[] fileCounters = new int[3];
@@ -225,9 +300,11 @@
                 return ! ( file.StartsWith("_")) && !(file.EndsWith("_gbkp"));
             }).ToArray();
             
-            // With nothing to send, no procedure starts and the buttons stay enabled.
+            // With nothing to send, no procedure starts and the buttons stay enabled; the log
+            // says why nothing happens.
             if (all_files == null || all_files.Length == 0)
             {
+                WriteLine("No files to upload");
                 return true;
             }
 
@@ -248,7 +325,7 @@
 			else this.fileCounters[2]++;
 
 
-			text_controls.Last().text = string.Format("Success {0}  Total {1}  Errors {2}",fileCounters[0],fileCounters[1],fileCounters[2]);
+			show_counters();
         }
 
         public override void update()
@@ -272,8 +349,8 @@
 				}
 				else
 				{
-					// Only a change of state is logged, so a run of "Sending..." steps adds a
-					// single line.
+					// Only a change of state is logged, so a run of "Sending 2/5..." steps for
+					// one file adds a single line.
 					if (last_procedure_state != running_procedure.Current)
 					{
 						WriteLine(running_procedure.Current);
